Evaluate accepts at most one fallback expression. If a script needs to try a second approach before settling on a default, for example one field and then another field and only then a fixed text, it has to nest Evaluate calls. Writing Evaluate(a;b;c) today is not handled at all. Evaluate should accept any number of fallback expressions and try them in order until one succeeds. The last one should always be accepted, the way the single fallback is today. Existing one- and two-expression scripts must behave exactly as before, and the help text and examples should describe the longer form.

Evaluate is the entry point of every script. Its contract is narrow. It evaluates parameters[0], optionally unwraps the result when substitute comes back true, and if execution_failed is set and no mail-header operator set getmailheaderstring, it turns to parameters[1] when there is one. The argument count is checked before any of this. The guard `parameters.Count != 1 && parameters.Count != 2` returns false for anything else, and the existing comment says the caller then treats op as not handled. So Evaluate(a;b;c) is not rejected with a message. It is simply not an Evaluate call as far as the dispatcher is concerned, which is the worst outcome for a script author.

The need is real because the fallback mechanism is the only error handling the script language offers. A mail template often has a preferred field, a second-best field and a final static text. With one fallback slot the author must write Evaluate(ex1;Evaluate(ex2;text)). That works only if nested Evaluate calls propagate their flags cleanly, and it is much harder to read than a flat list. The obvious generalisation is Evaluate(ex1;ex2;...;exN), where each expression after the first is tried only when everything before it failed.

The semantics of the last expression matter most, because they decide whether two-argument scripts keep working. Today the second expression is evaluated through the four-argument evaluate_parameter overload, and execution_failed is then forced to false regardless of what happened. Plain text such as "[Age] is not a number" is the typical second argument, and the help text promises that it is written. I keep that rule for the last expression of any chain. It is evaluated the same way and the failure flag is cleared afterwards. Only the expressions between the first and the last are new. For them, a failure means the chain moves on instead of being accepted. With exactly two parameters there are no middle expressions, so the old path is reproduced call for call.

I could have changed the fallback to honour failures of the last expression too, and report the whole call as failed when every expression fails. That would be tidier in isolation, but it would silently change what existing two-argument scripts write. Nobody has asked for that. Keeping the last expression as the unconditional default also matches how authors already use the second slot.

For the middle expressions the loop has to be able to tell success from failure. When the chain starts, execution_failed is already true from the first expression. Nested operators probably only ever set the flag, not clear it, while evaluate_parameter runs. So I clear execution_failed before each middle attempt and read it afterwards. If evaluate_parameter does reset the flag itself, the extra clearing is harmless. I do not clear result before a fallback, because the existing fallback call does not either. Whatever evaluate_parameter does with an incoming result today, it keeps doing for every step.

The mail-header rule needs a decision inside the chain. The outer condition already refuses to start fallbacks when getmailheaderstring was set by the first expression, and it then leaves the failure set and keeps the result. I apply the same reasoning to the middle steps. If a middle expression fails while a mail-header operator set getmailheaderstring, the chain stops there with execution_failed still true and the result as it stands. That mirrors what happens when the first expression does the same thing. The alternative is to continue into later fallbacks, but that would override a header string, which the existing condition clearly tries to avoid.

The substitute unwrapping stays limited to the first expression, as now. The fallback has never been passed a substitute flag. Giving the later expressions one would change two-argument behaviour for any fallback that produces a call-shaped result.

I move the fallback walk into its own private method next to post_evaluate, rather than growing the already long evaluate body with a nested loop. It works on the inherited parameters list and the same ref arguments evaluate already passes around. It returns nothing, because evaluate returns true after it in every case, exactly as the old fallback branch did. The method takes the row and datasource by ref only because evaluate_parameter wants them that way.

The count guard changes from "one or two" to "at least one". A zero-parameter parse still returns false. Whether Evaluate() yields zero parameters or one empty one probably depends on get_parameters, and either way the outcome is unchanged from today. Counts of three or more now return true and run the chain. That is the one difference a caller notices: the dispatcher no longer sees these calls as unhandled.

To make this concrete, take Evaluate(Add(1;[Age]);Add(1;[Years]);Age is unknown) with [Age] "unknown" and [Years] "41". Today get_parameters yields three parameters, the guard returns false, and the call is not handled. With the change, Add(1;[Age]) fails, so the chain starts. The middle expression Add(1;[Years]) runs with execution_failed cleared and succeeds with 42, and the chain stops there. The last text is never evaluated, and evaluate returns true with no failure. If [Years] is also "unknown", the middle expression fails too. The loop moves on, evaluates "Age is unknown", clears the failure and writes that text. With Evaluate(Add(1;[Age]);[Age] is not a number) and [Age] "unknown", the loop over middle expressions has no iterations, because it runs from index 1 while below the last index, which is 1. The last-expression step performs the same evaluate_parameter call and the same clearing as before, so "unknown is not a number" is still written.

The user-facing texts have to follow. The syntax string becomes Evaluate(ex1[;ex2[;ex3...]]). The short description has to say that further expressions are tried in turn and that the last one is always taken. The long description must cover all expressions, not just two. The constructor's example list is what users read in the help, so I add the two worked cases above with their [Age] and [Years] assumptions. The file header comment currently says evaluate runs the first expression and then "the optional second one", and that false means a wrong number of arguments. Both statements become false and need rewording. The comment above the old count guard cites Evaluate(a;b;c) as a rejected form, so it has to go. The comment above the fallback branch describes only the second expression and is reworded to describe the chain, while still keeping the two-argument example.

Tests should pin down a few things. Two-argument scripts must produce the same result and the same cleared failure as before, both when ex1 succeeds and when it fails. A three-argument chain must stop at the first successful middle expression and not evaluate the last one. A chain where every middle expression fails must end with the last expression's text and execution_failed false. When the first expression succeeds, no fallback may run at all, whatever the count. A middle failure that sets getmailheaderstring must leave execution_failed true and end the chain. A single-argument failure must still empty the result and keep the failure, since that branch is untouched.

@@ -1,11 +1,12 @@
 /*
  * Provides the Evaluate script function. The constructor fills in its help text and worked
  * examples, each with assumed field values. evaluate runs the first expression and, if that fails,
- * the optional second one. It uses state inherited from Operator: the parsed parameters and the
+ * the optional fallback expressions in turn: each one but the last is kept only if it succeeds,
+ * the last one is always kept. It uses state inherited from Operator: the parsed parameters and the
  * flags donotsend, execution_failed, donotaddtolist and getmailheaderstring. Nested operators set
  * these flags while evaluate_parameter runs. Returning false means op is not an Evaluate call or
- * has the wrong number of arguments; true means it was handled, and any failure is reported
- * through execution_failed.
+ * has no arguments; true means it was handled, and any failure is reported through
+ * execution_failed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +19,10 @@
         init();
 
         name = "Evaluate";
-        syntax = "Evaluate(ex1[;ex2])";
+        syntax = "Evaluate(ex1[;ex2[;ex3...]])";
         category = "General";
-        shortdescription = "Evaluate is used to execute scripts. If expression ex1 fails to execute, nothing is returned or, if specified, the optional expression ex2 is executed.";
-        longdescription = "ex1 and ex2 must be executable expressions or text. Text can be normal text or HTML code.";
+        shortdescription = "Evaluate is used to execute scripts. If expression ex1 fails to execute, nothing is returned or, if specified, the optional expressions ex2, ex3 and so on are executed in turn until one of them succeeds. The last expression is always accepted.";
+        longdescription = "ex1, ex2 and all further expressions must be executable expressions or text. Text can be normal text or HTML code.";
 
         longname = "Evaluate function";
 
@@ -88,6 +89,32 @@
         example.command = "Evaluate(Add(1;[Age]);[Age] is not a number)";
         assumption = new Operator_Assumption();
         assumption.token = "[Age]";
+        assumption.value = "unknown";
+        example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Several fail expressions are tried in turn. [Age] is not a number, so Add(1;[Years]) is executed. It succeeds, so the last expression is not executed.";
+        example.command = "Evaluate(Add(1;[Age]);Add(1;[Years]);Age is unknown)";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Age]";
+        assumption.value = "unknown";
+        example.assumptions.Add(assumption);
+        assumption = new Operator_Assumption();
+        assumption.token = "[Years]";
+        assumption.value = "41";
+        example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Same sample as above, but now [Years] is not a number either, so the last expression is executed.";
+        example.command = "Evaluate(Add(1;[Age]);Add(1;[Years]);Age is unknown)";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Age]";
+        assumption.value = "unknown";
+        example.assumptions.Add(assumption);
+        assumption = new Operator_Assumption();
+        assumption.token = "[Years]";
         assumption.value = "unknown";
         example.assumptions.Add(assumption);
         examples.Add(example);
@@ -98,6 +125,32 @@
     /// </summary>
     public override void post_evaluate(ref string result)
     {
+    }
+
+    /// <summary>
+    /// Runs the fallback expressions parameters[1] and later in order, after the first expression
+    /// failed. Every fallback but the last is kept only if it does not fail; the last one is always
+    /// kept and clears the failure, as the single fallback of Evaluate(ex1;ex2) always did.
+    /// </summary>
+    private void evaluate_fallbacks(ref DataRow database_row, ref string result, ref DataSource datasource)
+    {
+        int last = parameters.Count - 1;
+
+        for (int i = 1; i < last; i++)
+        {
+            // The failure of the previous expression is cleared, so only a failure of this
+            // fallback moves the chain on.
+            execution_failed = false;
+            evaluate_parameter(ref database_row, parameters[i], ref result, ref datasource);
+
+            // As for the first expression, a failure while a mail-header operator set
+            // getmailheaderstring ends the chain and keeps the failure and the result.
+            if (execution_failed == false || getmailheaderstring == true)
+                return;
+        }
+
+        evaluate_parameter(ref database_row, parameters[last], ref result, ref datasource);
+        execution_failed = false;
     }
 
     public override bool evaluate(ref DataRow database_row,string op,ref string result,ref DataSource datasource)
@@ -120,9 +173,9 @@
         // Evaluate(ex1[;ex2]).
         get_parameters(ref name, ref parameters, op);
 
-        // Any other count, such as Evaluate(a;b;c), returns false, so the caller treats op as not
-        // handled.
-        if (parameters.Count != 1 && parameters.Count != 2)
+        // Without any expression, op is not handled and false is returned. Any number of
+        // fallback expressions may follow the first one, such as Evaluate(a;b;c).
+        if (parameters.Count == 0)
             return false;
 
         evaluate_parameter(ref database_row, parameters[0], ref result, ref substitute, ref datasource);
@@ -154,11 +207,11 @@
         {
             // For Evaluate(Add(1;[Age]);[Age] is not a number) with Age "unknown", Add fails, so
             // the second expression's text becomes the result and the failure flag is cleared for
-            // the caller.
-            if (parameters.Count == 2)
+            // the caller. With more fallbacks, such as Evaluate(Add(1;[Age]);Add(1;[Years]);text),
+            // each is tried in turn until one succeeds, and the last one is always accepted.
+            if (parameters.Count >= 2)
             {
-                evaluate_parameter(ref database_row, parameters[1], ref result, ref datasource);
-                execution_failed = false;
+                evaluate_fallbacks(ref database_row, ref result, ref datasource);
                 return true;
             }
             // With no fallback, the result is emptied and the failure stays set, so the call
